The level intro script fails badly when part of its scene setup is missing. If talkobj is unassigned, the tutorial throws every frame and never finishes. If one enemy lacks its ship movement component, or the enemy manager is absent, the chase switch throws every frame and the enemies after it in the list never start chasing. A missing TaskInstructions throws five seconds into the tutorial. Each missing piece should be reported once with a clear message that names it. Everything that can still work should carry on, and the tutorial should still be recorded as done.

This script does two jobs. It switches every enemy to chasing once jack gets far enough from StartPos. It also drives the movement tutorial through the PlayerPrefs key teachingmove. Both jobs dereference scene references with no checks, and in Unity a failed dereference inside Update does more than print a stack trace. The rest of that Update is skipped, and the same failure repeats on every following frame. Here the code that stops a step from repeating runs after the code that fails, so the flag is never set and the failure recurs.

The worst case is the chase switch. The loop over EnemyManager.instance.Enemystra calls GetComponent<EnemyShipMove>() and assigns movetype straight away. Take zhuijijuli of 40 and jack at 50 units from StartPos. Say the second enemy has no EnemyShipMove. The first enemy switches to MoveTarget, the second throws a NullReferenceException, and onlyone = true is never reached. On the next frame the distance is still over 40, so the loop runs again, the first enemy is reassigned, the second throws again, and every enemy after it never chases. The same happens when EnemyManager.instance is null, except that no enemy switches at all. The enemy list probably also keeps entries for ships that have been destroyed. Calling GetComponent on one of those throws as well. If jack itself is null or destroyed, jack.position throws on every frame.

My plan for the chase is to set onlyone also when the switch cannot happen, so each problem is reported once and not once per frame. If jack is missing, I log an error and set the flag, because no distance can ever be measured. If the distance is exceeded but EnemyManager.instance is null, I log an error that names it and set the flag. Inside the loop I skip a null or destroyed entry with a warning. I also skip an enemy without EnemyShipMove with a warning that includes item.name, so the broken prefab can be found. Every other enemy still switches. In the example above the first and third enemies now chase, the second is named in one warning, and onlyone becomes true. I am changing the comment above the check as well, because onlyone no longer means only that jack left the range.

The tutorial has the same shape of bug. When teachingmove is 2, Update calls OpenTalking() first, then hides JXobj, schedules the two invokes, and finally writes 3. The comment says that writing 3 keeps the block from running again. But if talkobj is unassigned, OpenTalking throws before any of that. So nothing is scheduled, 3 is never written, and the block throws again on every frame. The value stays at 2 for good, and the tutorial never reaches 4. CloseTalking has the same ordering problem. It touches talkobj before it writes 4, so a missing talk object there would also stop the tutorial from being recorded as complete.

I fix this inside OpenTalking and CloseTalking and not at the call site. OpenTalking logs an error and returns when talkobj is null. The caller then goes on to hide the animator, schedule both invokes and write 3. CloseTalking skips the SetActive call but always writes 4. I choose to record the tutorial as done even though the talk could not be shown. The other option is to keep repeating a tutorial that can never display, which helps nobody. With teachingmove at 2 and no talkobj, the new code logs one error, writes 3 in that frame, and writes 4 seven seconds later. That matches what happens when the talk object is present.

OpenJiantou dereferences TaskInstructions.instance without a check, even though Start already treats that instance as possibly null. If it is missing, the invoke throws five seconds in. I add the same style of guard with an error naming the instance. In Start, the existing silent skip now logs a warning that the arrow will not be set up. When the instance exists but targetobj is unassigned, I warn that the arrow has nothing to point at. That is only a warning, because assigning null there is still legal.

JXobj is used in three places: set active and step 1 in Start, step 2 in Update, and hidden when the value reaches 2. Start is the one place that reports it. It logs an error only when the tutorial is due to show, that is when teachingmove is below 4. In Update I just skip the animator calls when JXobj is null, so the step-1 check does not log every frame. Whenever Update reaches the values 1 or 2, the value was below 4 when Start ran. The missing animator has therefore already been reported once.

I considered moving the PlayerPrefs writes in front of the calls that can fail. That would stop the per-frame repetition, but the missing object would still only show up as a bare NullReferenceException. It would also do nothing for the chase loop. Guarding each reference where it is used, with a message that names the field and says what the player loses, makes the scene's faults readable. The order of operations stays as it is for a correctly wired scene.

For a fully assigned scene nothing changes. Every guard passes, the same enemies switch on the same frame, and the PlayerPrefs values 3 and 4 are written at the same moments. The test setup assigns jack, zhuijijuli, targetobj, JXobj and talkobj, so it takes exactly the same paths as before. No public field or method name changes.

Tests should cover several cases. With teachingmove set to 2 and talkobj null, Update must not throw, and the value must become 3 and then 4 after CloseTalking. With one enemy lacking EnemyShipMove among two that have it, both others must end up on MoveTarget, onlyone must be set, and a second Update must not log again. A null jack or a missing EnemyManager.instance must produce a single error and no exception.

@@ -28,14 +28,29 @@
         if (null != TaskInstructions.instance)
         {
             TaskInstructions.instance.tasktarget = targetobj;
+            if (null == targetobj)
+            {
+                Debug.LogWarning("ScenceInit_2: targetobj is not assigned, the task arrow has nothing to point at.");
+            }
+        }
+        else
+        {
+            Debug.LogWarning("ScenceInit_2: TaskInstructions.instance is missing, the task arrow will not be set up or shown.");
         }
 
         // GetInt without a default returns 0 for a missing key, so a first visit shows the
         // tutorial.
         if (PlayerPrefs.GetInt("teachingmove") < 4)
         {
-            JXobj.gameObject.SetActive(true);
-            JXobj.SetInteger("step", 1);
+            if (null != JXobj)
+            {
+                JXobj.gameObject.SetActive(true);
+                JXobj.SetInteger("step", 1);
+            }
+            else
+            {
+                Debug.LogError("ScenceInit_2: JXobj is not assigned, the movement tutorial animation cannot be shown.");
+            }
         }
     }
 
@@ -45,18 +60,44 @@
         if (!onlyone)
         {
             // onlyone makes the enemy switch happen once, on the first frame jack is out of range.
-            if (Vector3.Distance(jack.position, StartPos) > zhuijijuli)
+            // It is also set when the switch cannot happen at all, so the problem is reported once
+            // instead of every frame.
+            if (null == jack)
             {
-                foreach (Transform item in EnemyManager.instance.Enemystra)
+                Debug.LogError("ScenceInit_2: jack is missing, enemies will never switch to chasing.");
+                onlyone = true;
+            }
+            else if (Vector3.Distance(jack.position, StartPos) > zhuijijuli)
+            {
+                if (null == EnemyManager.instance)
                 {
-                    item.GetComponent<EnemyShipMove>().movetype = EnemyMoveType.MoveTarget;
+                    Debug.LogError("ScenceInit_2: jack left the start area but EnemyManager.instance is missing, no enemy can start chasing.");
+                }
+                else
+                {
+                    foreach (Transform item in EnemyManager.instance.Enemystra)
+                    {
+                        if (null == item)
+                        {
+                            Debug.LogWarning("ScenceInit_2: EnemyManager.instance.Enemystra holds a destroyed or empty entry, skipping it.");
+                            continue;
+                        }
+                        EnemyShipMove move = item.GetComponent<EnemyShipMove>();
+                        if (null == move)
+                        {
+                            Debug.LogWarning("ScenceInit_2: enemy " + item.name + " has no EnemyShipMove, it cannot start chasing.");
+                            continue;
+                        }
+                        move.movetype = EnemyMoveType.MoveTarget;
+                    }
+                }
 
-                }
-                
                 onlyone = true;
             }
         }
-        if (PlayerPrefs.GetInt("teachingmove") == 1)
+        // A missing JXobj is reported in Start; here it is only skipped so the tutorial can still
+        // move on.
+        if (PlayerPrefs.GetInt("teachingmove") == 1 && null != JXobj)
         {
             JXobj.SetInteger("step", 2);
         }
@@ -64,7 +105,10 @@
         {
             
             OpenTalking();
-            JXobj.gameObject.SetActive(false);
+            if (null != JXobj)
+            {
+                JXobj.gameObject.SetActive(false);
+            }
             Invoke("OpenJiantou", 5f);
             Invoke("CloseTalking", 7f);
             // Writing 3 straight away keeps this block from running again next frame and queuing
@@ -81,15 +125,29 @@
     }
     void OpenTalking()
     {
+        if (null == talkobj)
+        {
+            Debug.LogError("ScenceInit_2: talkobj is not assigned, the tutorial talk cannot be shown.");
+            return;
+        }
         talkobj.SetActive(true);
     }
     void OpenJiantou()
     {
+        if (null == TaskInstructions.instance)
+        {
+            Debug.LogError("ScenceInit_2: TaskInstructions.instance is missing, the task arrow cannot be shown.");
+            return;
+        }
         TaskInstructions.instance.gameObject.SetActive(true);
     }
     void CloseTalking()
     {
-        talkobj.SetActive(false);
+        if (null != talkobj)
+        {
+            talkobj.SetActive(false);
+        }
+        // The tutorial is recorded as done even without a talk object, so it does not come back.
         PlayerPrefs.SetInt("teachingmove", 4);
     }
 }
